The text and counter properties of LegacyOperation each repeat the same handle check. The text ones are Title, Message, DestinationPath, DestinationFileType, StringResult, UUID and IconPath. The counter ones are the progress bar max and current values and the item and byte counts. Every one spells out the same "no handle → fallback, else native value" block, and each text property repeats the null-to-empty step. That makes the fallback rules easy to get subtly wrong when a property is added or adjusted. I want each rule stated once and these properties reduced to one-line reads. What every property returns in every case must stay exactly the same.

The public properties near the top of LegacyOperation are a thin guard layer over the lowercase native calls. Each one asks HasSwigHandle() first. If that is false it returns a fixed value, and otherwise it forwards to the matching native getter. For the seven string properties the pattern has one more step. The native result is coalesced with ?? "", so a null from native code becomes an empty string, while an unbound wrapper gets "n/a". IconPath is the one exception and returns "" in both cases. The eight ulong properties all return 0UL when unbound and the raw native value otherwise.

Together that is fifteen copies of an eight-to-ten line block that differ only in which getter they call and, for text, which unbound string they return. The rule for text is worth stating once: "n/a" when unbound, "" for a native null. Today it is explained only in a comment inside Title, and the other six text properties silently rely on matching it. The zero-max warning lives inside ProgressBarMaxValue and quietly applies to all the counters too. If someone adds a new text property and forgets the ?? "", callers get a null that no other text property ever returns. That is the kind of drift I want to rule out.

I will add two private helpers to the class. One serves text: it takes a Func<string> for the native getter and the string to use when unbound. If HasSwigHandle() is false it returns that string, otherwise it returns getter() ?? "". The other serves the counters: it takes a Func<ulong>, returns 0UL when unbound and getter() otherwise. Each affected property becomes a single get that passes its native method as a method group, for example TextOrFallback(title, "n/a") or CountOrZero(totalBytes).

A delegate is needed here rather than passing the value. The whole point of the guard is that the native call must not happen when there is no handle. Evaluating title() eagerly and handing the result to a helper would call into native code with a zero pointer, which is exactly what the current check prevents. Passing the method group keeps the call deferred until after the handle test, so the order of operations is the same as today.

I considered one generic helper covering every guarded property. That would mean also folding in Error, OperationRunType, OperationStatus, OperationType, Paused, Stopped and OperationProgressBarKind. I am not doing that. Paused and Stopped share a plain false fallback, and each of the others has a unique fallback, most with their own explanation attached. RunTypeASync is the zero value, StatusWaiting makes an unbound wrapper look scheduled, OperationType has the raw uint cast with the note about unnamed values, and Error returns null. Apart from Paused and Stopped, none of them is duplicated; each of the rest appears once with reasoning specific to it. Collapsing them into a generic call would only move the fallback into an argument and separate it from the comment that justifies it.

The duplication that actually hurts is the fifteen text and counter properties sharing exactly two rules, so that is where the helpers go. A single generic WithHandle<T> for both groups would also work. The text group, though, needs the null-coalescing step that the counters must not have, so two narrowly typed helpers read more plainly than one generic one with a post-processing flag.

DestinationFilenames also stays as it is. It does more than guard: it copies the native String_Vector into a fresh managed array and returns a new empty array when unbound. Its shape is different enough that forcing it through either helper would not simplify anything.

Now the comments. The one in Title about "n/a" versus "" becomes the doc comment on the text helper, because the helper is now the only place that behaviour is written down. The zero-max warning in ProgressBarMaxValue moves to the counter helper for the same reason. IconPath keeps a short comment saying it passes "" as the unbound text, so an unbound wrapper and an empty path look the same. That is still the one deliberate difference among the text properties and should stay visible at the call site. The comment in OperationProgressBarKind about "the zero max and current values returned below" stays true, since those properties still return 0UL when unbound. The class summary saying the capitalized properties test HasSwigHandle and return fixed fallbacks is still accurate as well.

Two concrete cases check the behaviour. Take a wrapper built through the public parameterless constructor, which passes IntPtr.Zero, so HasSwigHandle() probably reports false. Today Title returns "n/a", IconPath returns "", and ProcessedBytes returns 0. Under the new code Title goes through TextOrFallback(title, "n/a") and returns "n/a", IconPath goes through TextOrFallback(iconPath, "") and returns "", and ProcessedBytes goes through CountOrZero(processedBytes) and returns 0. Now take a bound wrapper whose native message getter returns null. Today Message returns message() ?? "", which is "". Under the new code the helper evaluates getter() ?? "" with getter bound to message, again "". A bound wrapper reporting 1024 processed bytes gives 1024 both ways.

One compile-level detail needs care. title has two overloads, the parameterless getter and title(string value). Converting the method group title to Func<string> selects the overload whose signature matches, which is the parameterless one, so the conversion is unambiguous. The other getters used here — message, destinationPath, destinationFileType, stringResult, uuid, iconPath and the eight ulong getters — each have a single overload. Func lives in System, which the file already imports, so no new using directive is needed.

There is a small runtime cost. Each property read now allocates a delegate for the method group before calling the helper. These properties are documented as readable from multiple threads and are probably polled for progress display, but an allocation per read sits next to a P/Invoke transition that is far more expensive. I accept it for the clarity gained. The helpers keep no state and touch only HasSwigHandle() and the passed getter, so they add nothing new in terms of thread safety.

Callers do not notice any of this. Property names, types and return values are unchanged, and the lowercase native methods keep their signatures. The other classes in the program use LegacyOperation only through its nested enums such as RunType and OverwriteMode, its internal constructor, getCPtr, and inheritance. None of those is touched. The new members are private, so subclasses such as DatasetOperation cannot depend on them either.

A test should pin down the fallbacks and the null mapping per property so that later changes cannot drift. For an unbound instance, all seven text properties should be checked: six return "n/a" and IconPath returns "". All eight counters should return 0. For a bound instance where the native text getter yields null, the property should return "" and never null. These assertions hold against the current code too, which makes them a good guard for the refactor itself.

@@ -97,54 +97,56 @@
     }
   }
 
+  /// <summary>
+  /// Shared guard for the text properties. Returns unboundText when there is no handle and "" when
+  /// the native getter returns null. With "n/a" as unboundText, callers can therefore tell an
+  /// unbound wrapper from an empty value. The getter is only called when a handle is bound.
+  /// </summary>
+  private string TextOrFallback(Func<string> getter, string unboundText) {
+    if (!HasSwigHandle()) {
+      return unboundText;
+    }
+    return getter() ?? "";
+  }
+
+  /// <summary>
+  /// Shared guard for the numeric progress, item and byte properties, which all fall back to 0. A
+  /// caller dividing current by max must check for a zero max first. The getter is only called
+  /// when a handle is bound.
+  /// </summary>
+  private ulong CountOrZero(Func<ulong> getter) {
+    if (!HasSwigHandle()) {
+      return 0UL;
+    }
+    return getter();
+  }
+
   /// <value>
   ///Get the title of the operation. Can be read from multiple threads.
   /// </value>
   public string Title {
-    get {
-      if (!HasSwigHandle()) {
-        // Text properties return "n/a" when there is no handle and "" when the native call returns
-        // null. Callers can therefore tell an unbound wrapper from an empty value.
-        return "n/a";
-      }
-      return title() ?? "";
-    }
+    get { return TextOrFallback(title, "n/a"); }
   }
 
   /// <value>
   ///Get the message of the shared operation. Can be read from multiple threads.
   /// </value>
   public string Message {
-    get {
-      if (!HasSwigHandle()) {
-        return "n/a";
-      }
-      return message() ?? "";
-    }
+    get { return TextOrFallback(message, "n/a"); }
   }
 
   /// <value>
   ///Get the destination path of the operation. Can be read from multiple threads.
   /// </value>
   public string DestinationPath {
-    get {
-      if (!HasSwigHandle()) {
-        return "n/a";
-      }
-      return destinationPath() ?? "";
-    }
+    get { return TextOrFallback(destinationPath, "n/a"); }
   }
 
   /// <value>
   ///Get the destination file type of the operation. Can be read from multiple threads.
   /// </value>
   public string DestinationFileType {
-    get {
-      if (!HasSwigHandle()) {
-        return "n/a";
-      }
-      return destinationFileType() ?? "";
-    }
+    get { return TextOrFallback(destinationFileType, "n/a"); }
   }
 
   /// <value>
@@ -183,136 +185,79 @@
   ///Get the progress bar range maximum value. Can be read from multiple threads.
   /// </value>
   public ulong ProgressBarMaxValue {
-    get {
-      if (!HasSwigHandle()) {
-        // Numeric properties fall back to 0. A caller dividing current by max must check for a
-        // zero max first.
-        return 0UL;
-      }
-      return progressBarMaxValue();
-    }
+    get { return CountOrZero(progressBarMaxValue); }
   }
 
   /// <value>
   ///Get the progress bar current value. Can be read from multiple threads.
   /// </value>
   public ulong ProgressBarCurrentValue {
-    get {
-      if (!HasSwigHandle()) {
-        return 0UL;
-      }
-      return progressBarCurrentValue();
-    }
+    get { return CountOrZero(progressBarCurrentValue); }
   }
 
   /// <value>
   ///Get the total number of items to process. Can be read from multiple threads.
   /// </value>
   public ulong TotalItems {
-    get {
-      if (!HasSwigHandle()) {
-        return 0UL;
-      }
-      return totalItems();
-    }
+    get { return CountOrZero(totalItems); }
   }
 
   /// <value>
   ///Get the current item index. Can be read from multiple threads.
   /// </value>
   public ulong CurrentItem {
-    get {
-      if (!HasSwigHandle()) {
-        return 0UL;
-      }
-      return currentItem();
-    }
+    get { return CountOrZero(currentItem); }
   }
 
   /// <value>
   ///Get the remaining items. Can be read from multiple threads.
   /// </value>
   public ulong RemainingItems {
-    get {
-      if (!HasSwigHandle()) {
-        return 0UL;
-      }
-      return remainingItems();
-    }
+    get { return CountOrZero(remainingItems); }
   }
 
   /// <value>
   ///Get the total bytes to process. Can be read from multiple threads.
   /// </value>
   public ulong TotalBytes {
-    get {
-      if (!HasSwigHandle()) {
-        return 0UL;
-      }
-      return totalBytes();
-    }
+    get { return CountOrZero(totalBytes); }
   }
 
   /// <value>
   ///Get the total number of processed bytes. Can be read from multiple threads.
   /// </value>
   public ulong ProcessedBytes {
-    get {
-      if (!HasSwigHandle()) {
-        return 0UL;
-      }
-      return processedBytes();
-    }
+    get { return CountOrZero(processedBytes); }
   }
 
   /// <value>
   ///Get the remaining bytes. Can be read from multiple threads.
   /// </value>
   public ulong RemainingBytes {
-    get {
-      if (!HasSwigHandle()) {
-        return 0UL;
-      }
-      return remainingBytes();
-    }
+    get { return CountOrZero(remainingBytes); }
   }
 
   /// <value>
   ///Get the string result of the operation. Can be read from multiple threads.
   /// </value>
   public string StringResult {
-    get {
-      if (!HasSwigHandle()) {
-        return "n/a";
-      }
-      return stringResult() ?? "";
-    }
+    get { return TextOrFallback(stringResult, "n/a"); }
   }
 
   /// <value>
   ///Get a unique operation identifier. Can be read from multiple threads.
   /// </value>
   public string UUID {
-    get {
-      if (!HasSwigHandle()) {
-        return "n/a";
-      }
-      return uuid() ?? "";
-    }
+    get { return TextOrFallback(uuid, "n/a"); }
   }
 
   /// <value>
   ///Get the icon path of the operation. Can be read from multiple threads.
   /// </value>
   public string IconPath {
-    get {
-      if (!HasSwigHandle()) {
-        // Unlike the other text properties, this returns "" in both cases, so an unbound wrapper
-        // and an empty path look the same.
-        return "";
-      }
-      return iconPath() ?? "";
-    }
+    // Unlike the other text properties, this passes "" as the unbound text, so an unbound wrapper
+    // and an empty path look the same.
+    get { return TextOrFallback(iconPath, ""); }
   }
   
   /// <summary>
